When a download finishes or fails, the event arguments carry only a state, an error code and possibly an exception. A handler that listens to several downloads cannot tell from the arguments which file the event is about. It also has no ready text to show the user, and it has to deal with a null exception on its own. The events should be able to name the task they concern and offer a readable description of a failure. This must hold even when the file name or the exception is missing. Existing ways of raising these events must keep working unchanged.

Right now `DownloadFinishedEventArgs` holds only a `DownloadState`. `DownloadErrorEventArgs` holds a `DownloadError` and an `Exception`, and the exception may be null. The comment on the one-argument constructor says so, and it warns handlers to check `Exception` before using it. Neither class has any link to the task that raised it. `DownloadTaskObject` knows its `FileName`, but that name never reaches the event consumer.

I know the single-file task raises these events with `new DownloadFinishedEventArgs(DownloadState.Completed)` and `new DownloadErrorEventArgs(DownloadError.Unknown, downloader.LastError)`. On the receiving side, the UI item reads `args.Exception` and gets the size from the task object it already holds. So today the receiver has to keep its own reference to the task just to know what the event refers to. A handler attached to many tasks gets no help from the arguments. Any text for the user has to be built by hand, with the null check on `Exception` repeated each time.

I want each argument class to carry an optional `TaskObject` of type `DownloadTaskObject`. I also want the error arguments to expose a `Message` that puts the file, the error code and the exception text together. I type the property as the concrete `DownloadTaskObject` rather than `IDownloadTaskObject`. `FileName` is defined on the class here, and I am not sure what the interface declares, so the concrete type is the safe choice. The `SinglefileDownloadTaskObject` that callers use derives from it, so that type can be passed directly.

One alternative is to add a `fileName` string to the event arguments instead of the task object. That would throw away everything else the task knows. It would also make the handler match names back to tasks, and two tasks could share a name. Another alternative is to change the existing constructors to require the task. That would break both call sites in the single-file task. So I leave the current constructors alone and add overloads that take the task first, then the same arguments as before, and chain into the existing constructors. The overloads cannot be ambiguous. The one-argument `DownloadErrorEventArgs(Exception)` stays the only constructor callable with one argument, and the new three-argument form differs in count from the two-argument one. Raising events the old way leaves `TaskObject` null, which is the honest answer when no task was given.

Building a message needs a name even when `FileName` was never set. The parameterless `DownloadTaskObject()` constructor leaves it null, and a derived object could set it to an empty string. So I give `DownloadTaskObject` a read-only `DisplayName`. It returns `FileName` when that is non-empty and "(unnamed download)" otherwise. It lives on the task object because it describes the task, and it sits next to `FileName`. The protected setter and the constants stay untouched.

`Message` picks the subject first: the task's `DisplayName` if a task is attached, otherwise "(unknown download)". It then formats "{subject} failed ({DownloadError})". When `Exception` is not null it appends ": " and the exception's message. With this, handlers no longer need their own null check just to show text. The existing comment about checking `Exception` stays true for anyone who wants the exception object itself, so I leave it as is.

Take an error raised through the new overload for a task whose `FileName` is "video.mp4", with `DownloadError.Unknown` and an exception whose message is "Connection reset". Today's classes offer nothing beyond `Exception`. The new `Message` gives "video.mp4 failed (Unknown): Connection reset". Now take the old call `new DownloadErrorEventArgs()` with no arguments. `TaskObject` and `Exception` are both null, and `DownloadError` keeps the enum's default value. `Message` then gives "(unknown download) failed (X)", where X is the name of the enum's zero member, or the number 0 if the enum has no such member. That is worth knowing, but I will not change the default. Callers and stored state may depend on it.

For `DownloadFinishedEventArgs` I only add the `TaskObject` property and the matching overload. A finished event has no failure to describe, and the state alone is already clear. Its existing constructor keeps setting `DownloadState` exactly as before.

Nothing else in this file has to change. The natural next step is for the single-file task to switch to the new overloads and pass its `DownloadTaskObject`. That lives elsewhere and probably still has to be checked there. A test should cover several things. The old constructors leave `TaskObject` null. The new ones set it along with the state, error and exception. `DisplayName` falls back for both null and empty names. `Message` has the exact shape shown above, both with and without an exception and both with and without a task.

@@ -15,6 +15,14 @@
         /// The name of the file.
         /// </summary>
         public string FileName { get; protected set; }
+
+        /// <summary>
+        /// A name suitable for messages; falls back when no file name has been set.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(this.FileName) ? "(unnamed download)" : this.FileName; }
+        }
 
         /// <summary>
         /// Construct an empty instance.
@@ -44,9 +52,24 @@
         /// </summary>
         public DownloadState DownloadState { get; private set; }
 
+        /// <summary>
+        /// The task object the event concerns, or null when it was not supplied.
+        /// </summary>
+        public DownloadTaskObject TaskObject { get; private set; }
+
         public DownloadFinishedEventArgs(DownloadState downloadState)
         {
             this.DownloadState = downloadState;
+        }
+
+        /// <summary>
+        /// Construct an instance for a specific task.
+        /// </summary>
+        /// <param name="taskObject"></param>
+        /// <param name="downloadState"></param>
+        public DownloadFinishedEventArgs(DownloadTaskObject taskObject, DownloadState downloadState) : this(downloadState)
+        {
+            this.TaskObject = taskObject;
         }
     }
 
@@ -66,6 +89,11 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// The task object the error concerns, or null when it was not supplied.
+        /// </summary>
+        public DownloadTaskObject TaskObject { get; private set; }
+
+        /// <summary>
         /// Construct an instance for specific exception.
         /// </summary>
         /// <param name="exception"></param>
@@ -80,5 +108,30 @@
         {
             this.DownloadError = downloadError;
         }
+
+        /// <summary>
+        /// Construct an instance for a specific task.
+        /// </summary>
+        /// <param name="taskObject"></param>
+        /// <param name="downloadError"></param>
+        /// <param name="exception"></param>
+        public DownloadErrorEventArgs(DownloadTaskObject taskObject, DownloadError downloadError, Exception exception) : this(downloadError, exception)
+        {
+            this.TaskObject = taskObject;
+        }
+
+        /// <summary>
+        /// A readable description of the error, naming the task and the exception when known.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string subject = this.TaskObject != null ? this.TaskObject.DisplayName : "(unknown download)";
+                if (this.Exception != null)
+                    return string.Format("{0} failed ({1}): {2}", subject, this.DownloadError, this.Exception.Message);
+                return string.Format("{0} failed ({1})", subject, this.DownloadError);
+            }
+        }
     }
 }
